The fund book grid starts with an opening-balance row (期初余额) but never states the closing balance. The reader has to find the last row that still shows an amount, which is awkward when the final rows have no balance or are marked rows.

Please add an option, ShowClosingBalance, off by default, that ends the result with a 期末余额 row holding the last known balance and base balance. If nothing moved in the period, it should equal the opening balance. On a paged result it closes the page being shown. With the option off, the grid must stay exactly as it is.

OnGridSetDataSource builds one extra row today. It creates rowOnTopBeginBalance, captions it 期初余额, puts the two opening amounts into BalanceAmount and BaseBalanceAmount, and inserts it at index 0 of dtResult. After the loop over the marked rows, the view goes straight to the base class. Nothing is added at the bottom, so the table says where the period starts but not where it ends.

The gap matters because the last row of the table is not always a usable answer. The loop tests the BalanceAmount of the row above for DBNull before using it, so a row without a balance is an expected case. A reader who wants the closing figure then has to look upwards for the last amount, and has to do it separately for BalanceAmount and BaseBalanceAmount. The code has all the rows in hand at that point, so it can do the search itself.

I make this an option rather than fixed behaviour. An unconditional extra row would change every screen that uses the adapter, and the base class receives the same view with one more row in it. A public bool property, ShowClosingBalance, with a default of false, lets a screen ask for the row and leaves the others alone. The constructor keeps its signature, so whatever creates the adapter today still compiles.

The closing amounts come from the bound rows and not from another call to the server. The service call that supplies the opening amounts is probably specific to the prior period, and I have no basis for assuming that it can return a closing figure. Reading dtResult also guarantees that the closing row agrees with the rows above it. I search upwards from the last row and take the first value that is not DBNull, once per column, because one of the two amounts can be missing where the other is present.

The one real decision is what to do with marked rows. The simple approach is to accept any row with a value, but a marked row only repeats a balance from above. When the row directly above it has none, the loop reuses the last carried value, and that value can be older than the latest real balance. If the closing row copied it, the closing row would be wrong too. So the search skips marked rows and reads only the opening row and the unmarked fetched rows. I leave the carrying itself as it is, because changing what marked rows show is a separate question.

Skipping marked rows means that the _RowType test is needed in two places. I move the loop's condition into a small helper, IsMarkedRow, which checks that the column exists and that its text is not empty, exactly as the loop does now. Both uses then share one definition of a marked row. In the same way, the opening and closing rows are the same shape, a caption plus two amounts, so CreateBalanceRow builds both. The opening row keeps its caption, its amounts and its position at index 0.

Take an opening balance of 100, an unmarked row with 150 and then a marked row. Under the present lines the table holds three rows: 期初余额 with 100, the row with 150, and the marked row, which receives 150. With ShowClosingBalance set to true, a fourth row follows, captioned 期末余额, with 150 in BalanceAmount. With the property left at false, the table still ends at the marked row.

Now take an opening balance of 100, an unmarked row with 200 and a last unmarked row whose BalanceAmount is DBNull. Today the grid ends on that empty amount. With the option on, the search passes over the DBNull and the closing row shows 200. If the query returns no rows at all, only the opening row is in the table, so the search ends there and the closing row shows 100. That is the right statement for a period without movement.

Order matters in one respect: the closing row is added after the loop has finished. The loop therefore never visits it, and the indexes used for row i - 1 are unaffected. The new row is appended with Rows.Add, so it is last in the table. Like the inserted opening row, it depends on the view not being sorted in a way that moves it, and I expect that to hold because the opening row already needs it.

Paging deserves an honest comment on the property. The method receives iToPageIndex and iPageTotalCount, but how the base class counts pages still has to be checked, so I do not try to add the row only on the last page. The closing row describes the rows in the bound table, which on a paged result means the balance at the end of that page. It also has to be checked whether the base class sums columns through lstAggregateAddColumns in a way that would include the two balance columns. The opening row would raise the same question already.

A test should pin down that the default leaves the row count and every value as they are, and that the option adds exactly one row at the end. It should cover a trailing DBNull, a trailing marked row whose carried value is older than the last real balance, and an empty result. One case should have BalanceAmount and BaseBalanceAmount ending on different rows, to show that each column is searched separately. A table without a _RowType column should also pass, since every row then counts as unmarked.

@@ -3,7 +3,8 @@
  * onto marked rows. OnGridSetDataSource reads the year, period and account from FundBook_Criteria
  * and sends them as a one-row input table through WSSynCaller.Execute. It takes the prior-period
  * amounts from the single row that comes back. It then inserts the opening row at the top of the
- * result table, fills the marked rows and hands the changed view to the base class.
+ * result table, fills the marked rows and hands the changed view to the base class. When
+ * ShowClosingBalance is on, a closing-balance row is added at the end of the table as well.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
 {
     public class FundBook_Result: AdapterResultGrid
     {
+        private bool m_ShowClosingBalance = false;
+
+        // When true, the result ends with a closing-balance row. Its amounts come from the rows of
+        // the bound table, so on a paged result they are the balances at the end of that page.
+        // The default is false, which shows the opening row only.
+        public bool ShowClosingBalance
+        {
+            get { return m_ShowClosingBalance; }
+            set { m_ShowClosingBalance = value; }
+        }
+
         public FundBook_Result(ZalveZa.Controls.TSDataGridViewExt dataGrid)
             : base(dataGrid)
         {
@@ -72,10 +84,7 @@
                 pDecOldBaseBalanceAmount = Convert.ToDecimal(pDvInput.Table.Rows[0]["@BasePrePeriodAmount"]);       
             }
             //初始化期初余额，需要赋值为0
-            DataRow rowOnTopBeginBalance = dtResult.NewRow();
-            rowOnTopBeginBalance["FiscalYearPeriod"] = "期初余额";
-            rowOnTopBeginBalance["BalanceAmount"] = pDecOldBalanceAmount;
-            rowOnTopBeginBalance["BaseBalanceAmount"] = pDecOldBaseBalanceAmount;
+            DataRow rowOnTopBeginBalance = CreateBalanceRow(dtResult, "期初余额", pDecOldBalanceAmount, pDecOldBaseBalanceAmount);
             // Inserting at index 0 shifts the fetched rows down, so the loop starts at 1 and can
             // always read row i - 1.
             dtResult.Rows.InsertAt(rowOnTopBeginBalance, 0);
@@ -85,7 +94,7 @@
             // used again.
             for (int i = 1; i < dtResult.Rows.Count; i++)
             {
-                if (dtResult.Columns.Contains("_RowType") && dtResult.Rows[i]["_RowType"].ToString() != "")
+                if (IsMarkedRow(dtResult.Rows[i]))
                 {
                     if (dtResult.Rows[i - 1]["BalanceAmount"] != DBNull.Value)
                     {
@@ -100,7 +109,46 @@
                 }
             }
             
+            // The closing row is added after the loop, so the loop never visits it.
+            if (ShowClosingBalance)
+            {
+                decimal pDecClosingBalanceAmount = FindLastBalance(dtResult, "BalanceAmount");
+                decimal pDecClosingBaseBalanceAmount = FindLastBalance(dtResult, "BaseBalanceAmount");
+                dtResult.Rows.Add(CreateBalanceRow(dtResult, "期末余额", pDecClosingBalanceAmount, pDecClosingBaseBalanceAmount));
+            }
+
             base.OnGridSetDataSource(dvResult, iToPageIndex, iPageTotalCount, lstAggregateAddColumns);
+        }
+
+        // Builds a row with a caption and the two balance amounts. The caller puts it in the table.
+        private static DataRow CreateBalanceRow(DataTable dtResult, string pCaption, decimal pDecBalanceAmount, decimal pDecBaseBalanceAmount)
+        {
+            DataRow rowBalance = dtResult.NewRow();
+            rowBalance["FiscalYearPeriod"] = pCaption;
+            rowBalance["BalanceAmount"] = pDecBalanceAmount;
+            rowBalance["BaseBalanceAmount"] = pDecBaseBalanceAmount;
+            return rowBalance;
+        }
+
+        // A row is marked when its _RowType is not empty. Without that column no row is marked.
+        private static bool IsMarkedRow(DataRow row)
+        {
+            return row.Table.Columns.Contains("_RowType") && row["_RowType"].ToString() != "";
+        }
+
+        // Searches upwards for the last amount in the column. Marked rows are skipped: they only
+        // repeat a balance from above, and an older one when the row directly above holds DBNull.
+        // The opening row always has an amount, so it is the result when no other row has one.
+        private static decimal FindLastBalance(DataTable dtResult, string pColumnName)
+        {
+            for (int i = dtResult.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!IsMarkedRow(dtResult.Rows[i]) && dtResult.Rows[i][pColumnName] != DBNull.Value)
+                {
+                    return Convert.ToDecimal(dtResult.Rows[i][pColumnName]);
+                }
+            }
+            return 0;
         }
     }
 }
